When a worker finishes, the coordinator has to give back its queue key. The rule for that, queue object first and string key as the fallback, is written out by hand in every outcome: cancelled, errored, no package returned, partial result, completed and unexpected failure. The copies are identical today, but a change to the rule that misses one of them would leave a package locked in the queue. State the rule once and make each outcome read as what it does. What is released, in which order and for which worker must stay exactly as it is now.

The notification handler has six ways to finish, and each one returns the queue key with the same four lines. If args.ServiceQueue is not null, it calls ReleasePackageKey with that object and its Priority. Otherwise, if args.ServiceKey is neither null nor empty, it calls ReleasePackageKeyByString. I compare the six copies token by token and find no difference between them, so this is one rule written six times and not six rules that happen to look alike.

The cost is more than length. Only the copy in the cancelled branch explains the precedence and says that nothing leaves the queue when both values are missing. Someone reading the error branch or the catch block sees the same shape without the explanation and has to compare by eye. If the rule ever changes, six places must change together, and the one that is missed probably shows up as a package nobody can pick up.

So I want one private method, ReleaseQueueKey, which holds the if and else-if along with the comment about precedence. It takes the WorkerFinishedArgs, because that object carries both the queue item and the string key. Passing the two values separately would only push the repetition into the argument lists. The parameter also matches the neighbouring ReleasePlatReservation, which already takes the same type, so the two read as a pair.

Four of the six outcomes go on to call ReleasePlatReservation(args) straight after the queue key: the error branch, the null result, the partial result and the catch block. That pair deserves a name as well, so ReleaseKeyAndReservation calls the first helper and then the second. The order is the one all four use now, queue key before reservation, and I keep it because another channel may be able to react as soon as the key is free.

The other two outcomes must not use the combined method. In the cancelled branch the existing comment says that, unlike ReleasePlatReservation, the call there passes ServiceKey even when it is null or empty. In the completed branch the comment says the result of Release is true only when a PLAT reservation was actually held, which is information the code there wants. Both therefore call ReleaseQueueKey alone and keep their own reservation step. Folding them in would look tidier and would quietly alter what the registry receives or what the completed path learns.

The null result and the partial result currently sit one after the other with identical bodies: release the key, release the reservation, return. The only thing separating them is the test, paquete is null in one and EstatusDescarga different from COMPLETADO in the other. With the bodies reduced to two statements, keeping two blocks says nothing more, so I join the tests with a short-circuiting or. The null test stays on the left, which means EstatusDescarga is never read from a null reference.

Each of those two blocks has a comment worth keeping. One says that a null means the sync returned no package and that the key is freed so the package is not left locked. The other says that clones are not cancelled on a partial result and that other channels may continue. I merge them into one comment that still distinguishes the two causes, so the joined condition does not lose the reason for either half.

I consider a try/finally around the whole handler, since releasing on every exit is what finally is for. I decide against it. The completed path releases in the middle, under its own heading, and moving that to the end would hold the key for longer. The catch block also wraps its release in a separate try so that a failure there is handled on its own, and a finally would need the same nesting. That would be a change in timing, and none is wanted.

Take a worker that ends with HadError true, ServiceQueue null and ServiceKey equal to "K1". Under the present lines, after the sync, the first test fails, the second passes, ReleasePackageKeyByString("K1") runs, and then ReleasePlatReservation(args) runs. Under the new lines ReleaseKeyAndReservation(args) enters ReleaseQueueKey, makes the same two tests with the same results, calls ReleasePackageKeyByString("K1"), and then calls ReleasePlatReservation(args). The calls and their sequence are identical.

Now take a worker without an error whose sync returns null, with a non-null ServiceQueue. Today the null block calls ReleasePackageKey with the queue object and its Priority, releases the reservation and returns. With the joined condition, the left side is true, the right side is not evaluated, and the same two releases happen before the return. If the sync instead returns a package in some status other than COMPLETADO, the left side is false, the right side is true, and the same body runs.

The remaining combination is ServiceQueue null with ServiceKey null or empty. Both tests fail in every present copy, so the queue service is not called at all, and the single version behaves the same way. ReleasePlatReservation is still called in the four outcomes that use it now. I carry the sentence that documents this case into the helper, where it covers all six outcomes and not just the cancelled one.

Failures inside the release need the same care. In the catch block the new call stays inside the inner try, so an exception from the queue service still reaches the exLiberacion handler. If ReleasePackageKey throws there, ReleasePlatReservation is skipped today, and it is skipped with the combined method too, because the exception leaves before the second call. If args itself were null, reading args.ServiceQueue would throw inside that same try, as it does at present.

Nothing outside the class has to move. Both helpers are private, and no public member changes its signature. The orchestrator builds this coordinator with five positional arguments, the process manager, the queue service, the storage query facade, the package buffer and the channel reservation registry, and that call compiles and behaves as before. I write the summaries in Spanish and the inner comment in English, because that is the mix the surrounding code already uses.

Tests should pin the release per outcome with a fake queue service that records its calls. For each of the six endings, a non-null ServiceQueue should give a ReleasePackageKey call with its own Priority and no string release, and a null one with "K1" should give the string release. One further case with both missing should record nothing. For the null and partial results I would also assert that OnSolicitudCompletada is not raised, since those are the two branches I am joining.

@@ -104,12 +104,7 @@
             // ── Worker cancelado: solo liberar key de cola y reserva PLAT ──
             if (args.WasCancelled)
             {
-                // ServiceQueue takes precedence. The string key is the fallback, and when both are
-                // missing nothing is released from the queue.
-                if (args.ServiceQueue != null)
-                    _queueService.ReleasePackageKey(args.ServiceQueue, args.ServiceQueue.Priority);
-                else if (!string.IsNullOrEmpty(args.ServiceKey))
-                    _queueService.ReleasePackageKeyByString(args.ServiceKey);
+                ReleaseQueueKey(args);
 
                 // Unlike ReleasePlatReservation, this passes ServiceKey even when it is null or
                 // empty.
@@ -136,12 +131,7 @@
                     .SyncPackageFullAsync(args.Rfc, args.CompanyGuid, args.PackageId)
                     .ConfigureAwait(false);
 
-                if (args.ServiceQueue != null)
-                    _queueService.ReleasePackageKey(args.ServiceQueue, args.ServiceQueue.Priority);
-                else if (!string.IsNullOrEmpty(args.ServiceKey))
-                    _queueService.ReleasePackageKeyByString(args.ServiceKey);
-
-                ReleasePlatReservation(args);
+                ReleaseKeyAndReservation(args);
                 return;
             }
 
@@ -149,29 +139,14 @@
                 .SyncPackageFullAsync(args.Rfc, args.CompanyGuid, args.PackageId)
                 .ConfigureAwait(false);
 
-            // A null result means the sync returned no package. The key and reservation are still
-            // freed so the package is not left locked, and no event is raised.
-            if (paquete is null)
-            {
-                if (args.ServiceQueue != null)
-                    _queueService.ReleasePackageKey(args.ServiceQueue, args.ServiceQueue.Priority);
-                else if (!string.IsNullOrEmpty(args.ServiceKey))
-                    _queueService.ReleasePackageKeyByString(args.ServiceKey);
-
-                ReleasePlatReservation(args);
-                return;
-            }
-
-            // This is a partial result, so clones are not cancelled and other channels may keep
-            // working on the package.
-            if (paquete.EstatusDescarga != (int)IxreNex.Models.ProcessManager.EstadoPaquete.COMPLETADO)
-            {
-                if (args.ServiceQueue != null)
-                    _queueService.ReleasePackageKey(args.ServiceQueue, args.ServiceQueue.Priority);
-                else if (!string.IsNullOrEmpty(args.ServiceKey))
-                    _queueService.ReleasePackageKeyByString(args.ServiceKey);
-
-                ReleasePlatReservation(args);
+            // A null result means the sync returned no package, and any status other than
+            // COMPLETADO is a partial result. In both cases the key and reservation are still freed
+            // so the package is not left locked, and no event is raised. Clones are not cancelled,
+            // so other channels may keep working on the package.
+            if (paquete is null
+                || paquete.EstatusDescarga != (int)IxreNex.Models.ProcessManager.EstadoPaquete.COMPLETADO)
+            {
+                ReleaseKeyAndReservation(args);
                 return;
             }
 
@@ -193,10 +168,7 @@
             }
 
             // ── Liberación de Key y reserva PLAT ──
-            if (args.ServiceQueue != null)
-                _queueService.ReleasePackageKey(args.ServiceQueue, args.ServiceQueue.Priority);
-            else if (!string.IsNullOrEmpty(args.ServiceKey))
-                _queueService.ReleasePackageKeyByString(args.ServiceKey);
+            ReleaseQueueKey(args);
 
             // Release returns true only when a PLAT reservation was actually held. That means PLAT
             // was still polling a package that another channel finished.
@@ -241,18 +213,35 @@
             // Liberar siempre, incluso en error, para no dejar la keyQueue trabada.
             try
             {
-                if (args.ServiceQueue != null)
-                    _queueService.ReleasePackageKey(args.ServiceQueue, args.ServiceQueue.Priority);
-                else if (!string.IsNullOrEmpty(args.ServiceKey))
-                    _queueService.ReleasePackageKeyByString(args.ServiceKey);
-
-                ReleasePlatReservation(args);
+                ReleaseKeyAndReservation(args);
             }
             catch (Exception exLiberacion)
             {
                 ExceptionManager.ManageException(exLiberacion, "PackageJobCoordinator.NotifyWorkerFinishedAsync.ReleaseKey");
             }
         }
+    }
+
+    /// <summary>
+    /// Libera la key de cola que tenía tomada el worker, sin tocar la reserva PLAT.
+    /// </summary>
+    private void ReleaseQueueKey(WorkerFinishedArgs args)
+    {
+        // ServiceQueue takes precedence. The string key is the fallback, and when both are
+        // missing nothing is released from the queue.
+        if (args.ServiceQueue != null)
+            _queueService.ReleasePackageKey(args.ServiceQueue, args.ServiceQueue.Priority);
+        else if (!string.IsNullOrEmpty(args.ServiceKey))
+            _queueService.ReleasePackageKeyByString(args.ServiceKey);
+    }
+
+    /// <summary>
+    /// Libera la key de cola del worker y, a continuación, su reserva del canal PLAT.
+    /// </summary>
+    private void ReleaseKeyAndReservation(WorkerFinishedArgs args)
+    {
+        ReleaseQueueKey(args);
+        ReleasePlatReservation(args);
     }
 
     /// <summary>
